The string constructor of Constant only understands plain binary text such as "0110", and it takes every character as one bit. Anything written the way Verilog writes constants, such as "8'hA5" or "6'd10", produces a node vector as wide as the text. The value that reaches the nodes and the generated Verilog is garbage, for example "4'b4'hA". Nothing reports the mistake. Wide constants and one-hot codes are far easier to read and review in hex or decimal. The string form should therefore accept sized (and unsized) binary, octal, hex and decimal literals. It should reject malformed ones or values that overflow the stated width with a clear error. Plain binary strings must keep working exactly as now.

Today the third constructor takes psValue as is. It creates DATA_O with psValue.Length nodes and stores the string in sValue. GenerateStructure later assigns that string to OutputNodes.NodeVectorAsString, and TransformStructureToVerilog prints it after the width and "'b". So the string is assumed to be binary digits, one per bit. Elsewhere in the program this constructor gets "11", one-hot codes from Conversion.CodeOneHot, a count-by string and padding strings. All of those are binary, so they are safe. Anyone who writes a constant the way they would in the Verilog the library emits gets a silently broken component. "4'hA" becomes a four-node vector fed with the characters 4, ', h and A. The Verilog line reads "assign DATA_O = 4'b4'hA;", which will not even parse.

I want the string constructor to accept a Verilog style literal and turn it into a binary string once, at construction time. Everything after that stays as it is. Converting up front matters because the width of OutputNodes is fixed in the constructor from sValue.Length. If the conversion waited until GenerateStructure, the vector would already have the wrong width. With the conversion in the constructor, sValue always holds pure binary. GenerateStructure and TransformStructureToVerilog need no logic changes, and the emitted Verilog stays a binary literal as before.

The deciding rule is simple: a string without an apostrophe is returned unchanged. That keeps every current caller byte for byte identical, because none of their binary strings contain one. I chose not to also validate plain strings for stray characters. That would change behaviour for inputs that work today in ways I have not checked, and it is not what this change is about.

For a string with an apostrophe, the text before it is the width and may be empty. The first character after it is the radix: b, o, h or d, in either case. The rest are digits, with underscores dropped as Verilog allows. Binary, octal and hex share one small expansion helper. It looks each digit up in "0123456789abcdef" after lower-casing and rejects anything beyond the radix. It then writes each digit as 1, 3 or 4 bits via Convert.ToString(iDigit, 2) padded on the left. Decimal is checked digit by digit, parsed with Int64.TryParse, and converted with Convert.ToString(long, 2). So it reaches 63 bits, where the int constructors stop at the range of int. Any literal that needs more bits than that can still be written in hex.

Width handling follows Verilog's intent but is stricter. An unsized literal such as "'hA5" takes its natural width from the expanded digits, here 8 bits. A sized literal is padded with zeros on the left up to the width. If the expansion is longer than the width, the extra high bits may only be zeros, and they are then cut off. If any of them is a 1, I throw an ArgumentException saying the value does not fit in that many bits. Verilog would truncate with a warning, but in a generator that builds hardware from code, a silent truncation is exactly the kind of mistake this change is meant to stop. A width that does not parse or is below 1 is also rejected.

Some examples. "8'hA5" gives "10100101", so DATA_O has 8 nodes and the Verilog line reads "8'b10100101". "6'd10" gives "1010" padded to "001010". "4'hA" gives "1010", four nodes, written as "4'b1010" instead of the current "4'b4'hA". "3'hF" expands to "1111". The dropped high bit is a 1, so construction throws. "2'b0_1" becomes "01". "0110" has no apostrophe and still becomes a four-node constant with value "0110", exactly as today.

Edge cases: "4'b" and "4'h_" leave only the radix character once underscores are stripped. Both are rejected as having no digits. An unknown radix such as "4'q1" is rejected. Verilog x and z digits are not bits that NodeVectorAsString can represent as High or Low. They fall outside the digit table and raise an error naming the bad digit rather than being guessed. "'d0" becomes "0", a one-bit constant. A signed marker such as "8'sh.." is not supported and reports an unknown radix, which is acceptable for constants that only drive nodes.

Errors are ArgumentException with the offending literal in the message. System is already imported, so nothing new is needed. Both helpers are private static methods of Constant, since they depend only on the string. Conversion is not touched, because its binary routines deal with int values and fixed widths, not parsing.

Beyond the constructor, several comments need updating so they stay true. The class summary mentions that the string form may be a Verilog literal. The sValue field gets a note that it always holds binary. The GenerateStructure description says string values are already expanded by then. The Verilog comment notes that a hex literal comes back out in binary form. The constructor's own summary describes both accepted forms.

A test should pin down several things. Plain binary strings are untouched. Each radix expands to the right bits and width, including zero padding and the unsized case. Underscores are ignored. Overflowing or malformed literals throw ArgumentException. The emitted Verilog for "8'hA5" reads "assign <name> = 8'b10100101;".

@@ -3,7 +3,8 @@
 namespace RapidHDL
 {
 	/// <summary>
-    /// This class generates an output that is always a given value.
+    /// This class generates an output that is always a given value.  The value may
+    /// be an integer, a binary string, or a Verilog style literal such as 8'hA5.
 	/// </summary>
 	public class Constant : Component
 	{
@@ -13,6 +14,8 @@
 		/// </summary>
 		public NodeVector OutputNodes;
 		int iValue;
+		// Binary form of a string constant; Verilog style literals are expanded
+		// to plain binary by the constructor, so this never holds radix text.
 		string sValue;
 
 		/// <summary>
@@ -42,14 +45,73 @@
 
 		/// <summary>
 		///  The constructor assigns a value to the constant.  Width
-		/// is determined by the value.
+		/// is determined by the value.  The value is either a plain binary string
+		/// such as "0110" or a Verilog style literal such as "8'hA5", "6'd10" or
+		/// "'o17"; a sized literal sets the width explicitly.
 		/// </summary>
 		public Constant(Component poParentComponent, string psName, string psValue)
 			:base (poParentComponent, psName)
 		{
-			OutputNodes = CreateNodeVector("DATA_O", psValue.Length, NodeFlowType.Source);
+			sValue = LiteralToBinaryString(psValue);
+			OutputNodes = CreateNodeVector("DATA_O", sValue.Length, NodeFlowType.Source);
 			iValue = 0;
-			sValue = psValue;
+		}
+
+		/// <summary>
+		/// Converts the value given to the string constructor into a plain binary
+		/// string.  A value without an apostrophe is already binary and is returned
+		/// as is.  A Verilog style literal with radix b, o, h or d is expanded to
+		/// exactly the stated number of bits; when the width before the apostrophe
+		/// is left out, the digits alone decide the width.
+		/// </summary>
+		static string LiteralToBinaryString(string psValue)
+		{
+			int iTick = psValue.IndexOf('\'');
+			if (iTick < 0)
+				return psValue;
+
+			string sWidth = psValue.Substring(0, iTick).Trim();
+			string sDigits = psValue.Substring(iTick + 1).Replace("_", "").Trim();
+			if (sDigits.Length < 2)
+				throw new ArgumentException("Constant literal " + psValue + " has no radix or no digits");
+
+			string sBits;
+			switch (Char.ToLower(sDigits[0]))
+			{
+				case 'b':
+					sBits = DigitsToBinaryString(sDigits.Substring(1), 1, psValue);
+					break;
+				case 'o':
+					sBits = DigitsToBinaryString(sDigits.Substring(1), 3, psValue);
+					break;
+				case 'h':
+					sBits = DigitsToBinaryString(sDigits.Substring(1), 4, psValue);
+					break;
+				case 'd':
+					long lValue;
+					foreach (char cDigit in sDigits.Substring(1))
+						if (cDigit < '0' || cDigit > '9')
+							throw new ArgumentException("Constant literal " + psValue + " has an invalid digit " + cDigit);
+					if (!Int64.TryParse(sDigits.Substring(1), out lValue))
+						throw new ArgumentException("Constant literal " + psValue + " is too large");
+					sBits = Convert.ToString(lValue, 2);
+					break;
+				default:
+					throw new ArgumentException("Constant literal " + psValue + " has an unknown radix");
+			}
+
+			if (sWidth == "")
+				return sBits;
+			int iWidth;
+			if (!Int32.TryParse(sWidth, out iWidth) || iWidth < 1)
+				throw new ArgumentException("Constant literal " + psValue + " has an invalid width");
+			if (sBits.Length > iWidth)
+			{
+				if (sBits.Substring(0, sBits.Length - iWidth).IndexOf('1') >= 0)
+					throw new ArgumentException("Constant literal " + psValue + " does not fit in " + iWidth + " bits");
+				return sBits.Substring(sBits.Length - iWidth);
+			}
+			return sBits.PadLeft(iWidth, '0');
 		}
 		/// <summary>
 		/// Effectively, the Constant Component is the same as the implementation
@@ -57,7 +119,8 @@
 		/// Structure will connect the nodes of the NodeVector representing the
 		/// output the NodeState of NodeState.High if the Nth bit of the value
 		/// generated as a binary string is a 1 and will create a NodeState of
-		/// NodeState.Low otherwise
+		/// NodeState.Low otherwise.  String values given as Verilog style literals
+		/// have already been expanded to binary when the constant was built.
 		/// depthpoints: Constant: width
 		/// </summary>
 		public override void GenerateStructure()
@@ -82,11 +145,30 @@
 		public override bool TransformStructureToVerilog()
 		{
 			// Emits a sized binary literal; for example width 4 and value 2 gives 4'b0010.
+			// A string constant given as 8'hA5 is written back out as 8'b10100101.
 			if (sValue == "")
 				ComponentVerilog.WriteVerilogText("assign " + OutputNodes.Name + " = " + OutputNodes.Nodes.Count+ "'b" + Conversion.IntToBinaryString(iValue, OutputNodes.Nodes.Count) +";", 2);
 			else
 				ComponentVerilog.WriteVerilogText("assign " + OutputNodes.Name + " = " + OutputNodes.Nodes.Count+ "'b" + sValue +";", 2);
 			return true;
 		}
+
+		/// <summary>
+		/// Expands binary, octal or hexadecimal digits into bits, using
+		/// piBitsPerDigit bits for each digit.
+		/// </summary>
+		static string DigitsToBinaryString(string psDigits, int piBitsPerDigit, string psLiteral)
+		{
+			string sBits = "";
+			int iRadix = 1 << piBitsPerDigit;
+			foreach (char cDigit in psDigits)
+			{
+				int iDigit = "0123456789abcdef".IndexOf(Char.ToLower(cDigit));
+				if (iDigit < 0 || iDigit >= iRadix)
+					throw new ArgumentException("Constant literal " + psLiteral + " has an invalid digit " + cDigit);
+				sBits += Convert.ToString(iDigit, 2).PadLeft(piBitsPerDigit, '0');
+			}
+			return sBits;
+		}
 	}
 }
